Loading a results file that is damaged, truncated or not a results file at all fails with whatever low-level exception happens to surface. That can be a JSON reader error, a NullReferenceException when the content or signature part is missing, or an ArgumentNullException once loading is nearly done. The user cannot tell a broken or foreign file from one whose signature does not match.

Malformed files should be rejected up front with one clear exception type that names the file and the problem. Signature mismatches should still be reported as they are today. A content object that simply lacks the device tree or the test results should no longer crash the lite conversion.

Right now LoadFromFile reads the whole file into a JsonTextReader, turns off date parsing and calls JObject.Load. It then indexes jsonObject[ContentKey] and jsonObject[SignatureKey] directly and reindents the content. It checks the hash with ValidateOldSignature and deserializes. Last, it hands the parsed object to RemoveDetailsNodesAndDeviceNames to build the lite text kept in LoadedRawJson. Every step assumes the file has exactly the layout that ToJson writes. When it does not, the failure is an accident of whichever line trips first.

That gives several different failures for one underlying problem. An empty file or plain garbage makes JObject.Load throw a JsonReaderException. A file whose top level is an array, such as the two characters [], also makes JObject.Load throw, with a message about the current item not being an object. A file like {"signature":"AB"} gets past loading and then dies with a NullReferenceException on jsonObject[ContentKey].ToString. A content object without a DeviceTree property fails later still: after the signature has passed and the object has been deserialized, new Stack<JToken>(null) throws ArgumentNullException inside RemoveDetailsNodesAndDeviceNames. A TestResults property that is missing gives a NullReferenceException in the foreach over Children(). The setup screen and the output screen both call LoadFromFile on a file the user picks. They probably have nothing better to show than these raw messages, and none of them mentions which file was read or what was wrong with it.

I want a single, deliberate format check that runs before anything is hashed. It turns any layout problem into an InvalidDataException whose message names the file and the first problem found. InvalidDataException lives in System.IO, which the file already imports, and it is the standard exception for "this data is not in the expected format". It is also clearly different from the CryptographicException that ValidateOldSignature throws, so a caller can tell "this is not a results file" from "this results file does not match its signature". I leave the signature path alone: the same hash, the same comparison, the same exception and message, still before deserialization.

The parsing moves into a private ReadSignedDocument helper. It reads with JToken.ReadFrom instead of JObject.Load. That way a valid JSON document of the wrong shape comes back as a token I can describe, instead of being a reader error I would have to tell apart from broken syntax. ReadFrom throws JsonReaderException for broken syntax and for empty text. I catch that one exception and rethrow it as InvalidDataException, passing the line and position from the reader exception and keeping the original as the inner exception. Date parsing stays switched off on the reader, and its comment moves with it. That matters because the hash is computed over the reindented content, and any date reformatting would break the match.

After parsing, the helper checks three things in order. The root must be a JObject. The content property must be a JObject. The signature property must be present and be a JSON string. A small DescribeToken helper turns what was found into text such as "nothing" for a missing property or "a JSON array" for an array. A second helper, FileFormatError, builds every exception with the same prefix, "The results file '…' cannot be loaded: ", followed by the problem, so all format messages read alike. I use System.Exception fully qualified for its inner parameter, the same way the file already writes System.Convert, so no new using is needed.

The helper also checks the collections inside the content, because they are what the rest of the load walks: TestResults, FailedTests and DeviceTree. Each may be absent, or explicitly null, exactly as today. An absent property keeps the constructor default after deserialization, and a null one deserializes to null as it always has. I do not want to start rejecting files that load now. If one of them is present and not null, it must be an array whose entries are all objects. Otherwise the message names the key and, for a bad entry, its index. FailedTests has no key constant yet, so I add FailedTestsKey next to the other property names. It is a new public constant, and nothing existing changes.

Deserialization can still fail after the signature passes if a property has an unexpected type, for example a string where a number belongs. Json.NET reports that as a JsonException subtype. I wrap that as InvalidDataException too, with the serializer's message included, so the "not valid results" case has one exception type from start to finish. The root and content checks guarantee that contentString is an object. DeserializeObject therefore cannot return null, and results.HasBeenLoadedFromFile stays safe.

RemoveDetailsNodesAndDeviceNames is public and takes any JObject, so it should not depend on LoadFromFile having validated its input. I take the content once as a JObject with "as". The Details removal runs only when TestResults is a JArray, and the name walk starts from DeviceTree only when it is a JArray, otherwise from an empty array. For a JSON null, the behaviour is exactly what it is today, because JValue.Children() is already empty. For a missing property, the method now skips that collection instead of throwing. The signature recomputation only runs when modified is true, and that can only happen when content is a JObject, so its existing sourceJson[ContentKey] lookup stays valid. The doc comment on that method gains a sentence about skipping missing collections. The file header comment and a new summary on LoadFromFile describe which exception means what.

I considered checking the layout after ValidateOldSignature instead of before it. But ValidateOldSignature needs a content string and a signature string to begin with, so the wrapper check has to come first anyway. Checking the collections in the same pass costs nothing and keeps one place responsible for the format. I also considered rejecting a null TestResults or FailedTests, which ToJson never writes in practice. That would turn files that load today into failures, though, so null stays accepted.

Two examples. For a file containing just [], today's code throws JsonReaderException from JObject.Load. With the new code, ReadFrom returns a JArray, and the result is InvalidDataException with "The results file 'x.json' cannot be loaded: expected the top level to be an object but found a JSON array." For {"content":{"TestResults":[]},"signature":S}, where S matches the hash of the reindented content, today's code validates, deserializes, then throws ArgumentNullException from the Stack constructor. With the new code, the format check accepts the missing DeviceTree and FailedTests. The signature passes and deserialization leaves DeviceTree null. RemoveDetailsNodesAndDeviceNames finds nothing to strip, and the load returns an object whose LoadedRawJson is the unmodified indented text.

One behavioural edge deserves mention. A file whose signature property is a number used to reach ValidateOldSignature via ToObject<string>() and fail with CryptographicException. Now it fails earlier with InvalidDataException, because a non-string signature is a format problem, not a mismatch. ToJson always writes a string, so files it produced are unaffected. A DeviceTree or TestResults entry that is not an object, such as a stray null, is now rejected with its index. ToJson does not produce such entries from real device and result objects.

Other exceptions keep their types. A missing or unreadable file still surfaces whatever File.ReadAllText throws. A well-formed file with a wrong signature still throws the same CryptographicException with the same message. The logger call at the start stays, and ToJson is untouched, so the written format and its hash are exactly as before.

Tests should cover each of these. Empty text and truncated JSON give InvalidDataException with an inner JsonReaderException. A top-level array, a missing content property, content as a string, a missing signature and a numeric signature each give InvalidDataException. A TestResults value that is an object, and a DeviceTree entry that is a number, give InvalidDataException naming the key and, for the entry, its index. A round trip of ToJson output through LoadFromFile still succeeds, as does the lite LoadedRawJson. Changing one character inside the content still gives CryptographicException. A content object without DeviceTree loads cleanly, and calling RemoveDetailsNodesAndDeviceNames directly on such an object returns the original text without throwing.

@@ -3,8 +3,9 @@
  * it into a signed JSON file and back. ToJson serializes the object with indentation, hashes that
  * text with SHA-512 plus a fixed suffix, and wraps both as content and signature. LoadFromFile
  * recomputes the hash over the reindented content and throws CryptographicException on a mismatch
- * before deserializing. The loaded object also keeps the file text with Details and device names
- * removed and its signature recomputed.
+ * before deserializing. A file that is not JSON, or whose layout is not the one ToJson writes, is
+ * rejected with InvalidDataException naming the file and the problem. The loaded object also keeps
+ * the file text with Details and device names removed and its signature recomputed.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -101,6 +102,7 @@
         public const string DetailsKey = "Details";
         public const string NameKey = "Name";
         public const string DeviceTreeKey = "DeviceTree";
+        public const string FailedTestsKey = "FailedTests";
         public const int EncryptionChangedVersion = 800;
         public const string SHCUploadVersionKey = "SHCUploadVersion";
 
@@ -131,17 +133,17 @@
             return signedContentJson;
         }
 
+        /// <summary>
+        /// Reads a file written by ToJson. Throws InvalidDataException when the file is not JSON,
+        /// lacks the content and signature wrapper, holds a collection of the wrong shape or cannot
+        /// be read into results; throws CryptographicException when the content does not match its
+        /// signature.
+        /// </summary>
         public static ResultsOutput LoadFromFile(string file)
         {
             logger.Info("Loading From File...");
-            JObject jsonObject;
-            using (var jsonFile = new JsonTextReader(new StringReader(File.ReadAllText(file))))
-            {
-                // Dates stay as raw strings, so re-emitting the content reproduces the file's date
-                // text and the hash can match.
-                jsonFile.DateParseHandling = DateParseHandling.None;
-                jsonObject = JObject.Load(jsonFile);
-            }
+            // Rejects anything that is not the wrapper ToJson writes before any hashing is attempted.
+            JObject jsonObject = ReadSignedDocument(File.ReadAllText(file), file);
 
             // Reindented here so the text matches the indented form that ToJson hashed.
             string contentString = jsonObject[ContentKey].ToString(Formatting.Indented);
@@ -150,7 +152,15 @@
             // object.
             ValidateOldSignature(contentString, signatureString);
 
-            var results = JsonConvert.DeserializeObject<ResultsOutput>(contentString);
+            ResultsOutput results;
+            try
+            {
+                results = JsonConvert.DeserializeObject<ResultsOutput>(contentString);
+            }
+            catch (JsonException ex)
+            {
+                throw FileFormatError(file, "its content could not be read as health check results: " + ex.Message, ex);
+            }
 
             results.HasBeenLoadedFromFile = true;
             // Runs after deserialization because it mutates jsonObject; the returned object itself
@@ -158,26 +168,111 @@
             results.LoadedRawJson = RemoveDetailsNodesAndDeviceNames(jsonObject);
             return results;
         }
+
+        /// <summary>
+        /// Parses the text of a results file and checks that it has the layout ToJson writes: a
+        /// top-level object whose content is an object and whose signature is a string, with the
+        /// collections of the content being arrays of objects when present. Throws
+        /// InvalidDataException describing the first problem found.
+        /// </summary>
+        private static JObject ReadSignedDocument(string text, string file)
+        {
+            JToken root;
+            try
+            {
+                using (var jsonFile = new JsonTextReader(new StringReader(text)))
+                {
+                    // Dates stay as raw strings, so re-emitting the content reproduces the file's
+                    // date text and the hash can match.
+                    jsonFile.DateParseHandling = DateParseHandling.None;
+                    root = JToken.ReadFrom(jsonFile);
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw FileFormatError(file, $"it is not valid JSON (line {ex.LineNumber}, position {ex.LinePosition})", ex);
+            }
+
+            if (root is not JObject jsonObject)
+            {
+                throw FileFormatError(file, $"expected the top level to be an object but found {DescribeToken(root)}");
+            }
+            if (jsonObject[ContentKey] is not JObject content)
+            {
+                throw FileFormatError(file, $"expected the '{ContentKey}' property to be an object but found {DescribeToken(jsonObject[ContentKey])}");
+            }
+            var signature = jsonObject[SignatureKey];
+            if (signature is null || signature.Type != JTokenType.String)
+            {
+                throw FileFormatError(file, $"expected the '{SignatureKey}' property to be a string but found {DescribeToken(signature)}");
+            }
+
+            RequireArrayOfObjects(content, TestResultsKey, file);
+            RequireArrayOfObjects(content, FailedTestsKey, file);
+            RequireArrayOfObjects(content, DeviceTreeKey, file);
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// A collection of the content may be absent, leaving the default, or null, which
+        /// deserializes to null; otherwise it has to be an array whose entries are all objects.
+        /// </summary>
+        private static void RequireArrayOfObjects(JObject content, string key, string file)
+        {
+            var token = content[key];
+            if (token is null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+            if (token is not JArray array)
+            {
+                throw FileFormatError(file, $"expected '{key}' to be an array but found {DescribeToken(token)}");
+            }
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type != JTokenType.Object)
+                {
+                    throw FileFormatError(file, $"expected entry {i} of '{key}' to be an object but found {DescribeToken(array[i])}");
+                }
+            }
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            return token is null ? "nothing" : "a JSON " + token.Type.ToString().ToLowerInvariant();
+        }
+
+        private static InvalidDataException FileFormatError(string file, string problem, System.Exception inner = null)
+        {
+            return new InvalidDataException($"The results file '{file}' cannot be loaded: {problem}.", inner);
+        }
         /// <summary>
         /// Deletes the Details property of each test result and every Name property at any depth of
         /// DeviceTree, mutating sourceJson. The walk pushes each token's children (an object's
         /// properties, a property's value, an array's elements), so nested child device arrays are
-        /// reached.
+        /// reached. A TestResults or DeviceTree that is missing or not an array is skipped, so such
+        /// content is left as it is instead of causing an exception.
         /// </summary>
         public static string RemoveDetailsNodesAndDeviceNames(JObject sourceJson)
         {
             bool modified = false;
+            // Either collection may be missing or null in content that ToJson did not write in
+            // full; only arrays are walked.
+            var content = sourceJson[ContentKey] as JObject;
 
             // Remove 'Details' nodes from all test results (necessary to allow lite<->full file conversion)
-            foreach (var result in sourceJson[ContentKey][TestResultsKey].Children())
-                if (result.SelectToken(DetailsKey) is not null)
-                {
-                    result[DetailsKey].Parent.Remove();
-                    modified = true;
-                }
+            if (content?[TestResultsKey] is JArray testResults)
+            {
+                foreach (var result in testResults.Children())
+                    if (result.SelectToken(DetailsKey) is not null)
+                    {
+                        result[DetailsKey].Parent.Remove();
+                        modified = true;
+                    }
+            }
 
             // Remove device names from DeviceTree (necessary to allow lite<->full file conversion)
-            var stack = new Stack<JToken>(sourceJson[ContentKey][DeviceTreeKey]);
+            var stack = new Stack<JToken>(content?[DeviceTreeKey] as JArray ?? new JArray());
             while (stack.Count > 0)
             {
                 var currentNode = stack.Pop();
